Opening a section from the settings menu has no error handling. Each handler empties the content area first and then builds the section's page. If building the page throws, for example because data cannot be loaded, the exception escapes the click. The user is left with an empty panel and no explanation, or the application goes down.

Opening a section should report which section failed and why. The page that was already shown should stay in place. The initial account page should fail the same way. The licence key installation page stays as it is.

Every menu handler in the settings control follows the same two-step pattern. It calls grdContainer.Children.Clear() and then grdContainer.Children.Add(new SomePage()). The page constructor runs after the grid has already been emptied. Constructors such as PrescriptorMainPage, PractitionerMainPage, MailAccountController or ProfilEditor probably load data while they initialise. If one of them throws, the previous page is already gone and the new one never arrives.

Nothing catches the exception either. It leaves the click handler and becomes an unhandled exception on the dispatcher. Depending on how the application handles those, the user either sees a generic crash or the whole program closes. In no case is the user told which section was being opened.

UserControl_Loaded has the same gap. It builds MyAccount directly inside the Loaded handler. A failure there surfaces while the settings screen itself is being shown, which is probably inside the navigation code that does grdContainer.Children.Add(new Settings()).

The fix belongs in this file because the failure comes from how the file swaps pages. I want one place that builds a page inside a try/catch and reports the failure. A second place swaps the grid content only once a page actually exists. Reversing the order, building first and clearing second, is what keeps the current page visible on failure.

I split this into CreatePage and ShowPage. The Loaded handler deliberately adds without clearing, and its comment says so. Forcing it through a helper that clears would silently change that. So Loaded uses only CreatePage and adds the page when one comes back, while the menu handlers use ShowPage. Each handler passes a lambda and a short section name. The name is needed because the sender is a plain object and tells nothing about which section the user picked.

I considered wrapping each handler body in its own try/catch. With a dozen nearly identical handlers, that would repeat the same catch block and message text many times, and the texts would drift apart. I also considered a global dispatcher handler. That is not this control's responsibility, it cannot name the section, and it would not restore the old page.

For the message I use ex.GetBaseException().Message rather than ex.Message. Pages built from XAML often fail inside InitializeComponent, and the exception that reaches us is then a wrapper whose own message says little. The base exception carries the real cause. The text states the section and the cause on separate lines, joined with Environment.NewLine, in an error MessageBox titled "Settings". Func, Exception and Environment need a using System directive, which the file does not have yet. MessageBox, MessageBoxButton, MessageBoxImage and UIElement already come from System.Windows.

Take an example. The user is on the account page and clicks the prescriber button, and the PrescriptorMainPage constructor throws an InvalidOperationException with the message "Connection is closed". Today the grid is cleared, the exception propagates out of btnPrescriber_Click, and the content area stays empty if the application survives at all. With the new lines, the user sees "The Prescribers page could not be opened." followed by "Connection is closed". The MyAccount page remains in the grid because Clear is never reached.

A second example is the Loaded handler when MyAccount throws a XamlParseException wrapping an IOException with the text "File not found". Today that escapes Loaded. With the new code, the message names the Account page and shows "File not found", and the grid stays empty with the menu still usable.

I leave btnInstallKeys_Click untouched, along with the whole constructor, including the profile branches and the option checks. Those decide which buttons exist and are not part of this problem. The btnOnlineAgenda_Click handler is separate from its option check, so it gets the same treatment as the others. The behaviour on success does not change: every handler still clears the grid and adds a fresh instance, and Loaded still adds without clearing. I update the doc comments that describe clear-then-add and the Loaded behaviour so they mention the failure path.

A test should pin down three things. When a page factory throws, the grid's existing child is unchanged. When it succeeds, the grid holds exactly the new page. CreatePage returns null on failure instead of rethrowing.

@@ -6,6 +6,7 @@
  * with a newly created page, and the Loaded handler puts the account page in place as the starting
  * view.
  */
+using System;
 using System.Windows;
 using Telerik.Windows.Controls;
 using System.Windows.Controls;
@@ -155,44 +156,72 @@
         #region Menu events
 
         /// <summary>
-        /// Every menu handler clears the grid and then adds a new instance of its page, so only one
-        /// page is shown at a time and returning to a section builds its page anew rather than
-        /// reusing the earlier one.
+        /// Builds a settings page and reports a failure to the user, naming the section, instead of
+        /// letting the exception escape the handler. Returns null when the page could not be built.
+        /// </summary>
+        private UIElement CreatePage(Func<UIElement> createPage, string sectionName)
+        {
+            try
+            {
+                return createPage();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The " + sectionName + " page could not be opened." + Environment.NewLine + ex.GetBaseException().Message,
+                    "Settings", MessageBoxButton.OK, MessageBoxImage.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the page first and only then replaces the grid's content, so a page that fails to
+        /// build leaves the page already shown in place.
+        /// </summary>
+        private void ShowPage(Func<UIElement> createPage, string sectionName)
+        {
+            UIElement page = CreatePage(createPage, sectionName);
+            if (page == null)
+            {
+                return;
+            }
+            grdContainer.Children.Clear();
+            grdContainer.Children.Add(page);
+        }
+
+        /// <summary>
+        /// Every menu handler shows a new instance of its page through ShowPage, so only one page is
+        /// shown at a time and returning to a section builds its page anew rather than reusing the
+        /// earlier one. If building the page fails, the user is told which section could not be
+        /// opened and the current page stays.
         /// </summary>
         private void btnAbout_Click(object sender)
         {
-            grdContainer.Children.Clear();
-            grdContainer.Children.Add(new AboutPage());
+            ShowPage(() => new AboutPage(), "About");
         }
 
         private void btnBackup_Click(object sender)
         {
-            grdContainer.Children.Clear();
-            grdContainer.Children.Add(new BackupRestorePage());
+            ShowPage(() => new BackupRestorePage(), "Backup");
         }
         
         private void btnSynchro_Click(object sender)
         {
-            grdContainer.Children.Clear();
-            grdContainer.Children.Add(new Synchroniser());
+            ShowPage(() => new Synchroniser(), "Synchronisation");
         }
 
         private void btnPersonnalisation_Click(object sender)
         {
-            grdContainer.Children.Clear();
-            grdContainer.Children.Add(new Personnalisation());
+            ShowPage(() => new Personnalisation(), "Personalisation");
         }
         
         private void btnAccount_Click(object sender)
         {
-            grdContainer.Children.Clear();
-            grdContainer.Children.Add(new MyAccount());
+            ShowPage(() => new MyAccount(), "Account");
         }
 
         private void btnPrescriber_Click(object sender)
         {
-            grdContainer.Children.Clear();
-            grdContainer.Children.Add(new PrescriptorMainPage());
+            ShowPage(() => new PrescriptorMainPage(), "Prescribers");
         }
 
        
@@ -201,55 +230,52 @@
 
         /// <summary>
         /// Adds the account page without clearing first, making it the initial content before any
-        /// menu button is clicked; btnAccount_Click shows the same page later.
+        /// menu button is clicked; btnAccount_Click shows the same page later. If the page cannot be
+        /// built, the user is told and the grid stays empty while the menu remains usable.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            grdContainer.Children.Add(new MyAccount());
+            UIElement page = CreatePage(() => new MyAccount(), "Account");
+            if (page != null)
+            {
+                grdContainer.Children.Add(page);
+            }
         }
 
         private void btnSynchroFreeStep_Click(object sender)
         {
-            grdContainer.Children.Clear();
             // Unlike the other pages, this one is given the current practitioner from Tools.
-            grdContainer.Children.Add(new FreeStepSynchroniser(Tools.CurrentPrat));
+            ShowPage(() => new FreeStepSynchroniser(Tools.CurrentPrat), "External synchronisation");
         }
 
         private void btnPractitioners_Click(object sender)
         {
-            grdContainer.Children.Clear();
-            grdContainer.Children.Add(new PractitionerMainPage());
-
+            ShowPage(() => new PractitionerMainPage(), "Practitioners");
         }
 
         private void btnImpression_Click(object sender)
         {
-            grdContainer.Children.Clear();
-            grdContainer.Children.Add(new CadelioReportModul.ModelList());
+            ShowPage(() => new CadelioReportModul.ModelList(), "Print models");
         }
 
         private void btnMailConfiguration_Click(object sender)
         {
-            grdContainer.Children.Clear();
-            grdContainer.Children.Add(new MailAccountController());
+            ShowPage(() => new MailAccountController(), "Mail configuration");
         }
 
         private void btnProfils_Click(object sender)
         {
-            grdContainer.Children.Clear();
-            grdContainer.Children.Add(new ProfilEditor());
+            ShowPage(() => new ProfilEditor(), "Profiles");
         }
 
         private void btnExportPatients_Click(object sender)
         {
-            grdContainer.Children.Clear();
-            grdContainer.Children.Add(new ExportImport());
+            ShowPage(() => new ExportImport(), "Patient export");
         }
 
         private void btnImportPatients_Click(object sender)
         {
-            grdContainer.Children.Clear();
-            grdContainer.Children.Add(new ImportMultiSite());
+            ShowPage(() => new ImportMultiSite(), "Patient import");
         }
 
 
@@ -263,10 +289,9 @@
 
         private void btnOnlineAgenda_Click(object sender)
         {
-            grdContainer.Children.Clear();
             // Both agenda options lead to this same configuration page; the constructor does not
             // tell them apart.
-            grdContainer.Children.Add(new ClikodocConfiguration());
+            ShowPage(() => new ClikodocConfiguration(), "Online agenda");
         }
     }
 }
